ZgwAuditFilter loses the audit record of a request whose action adds its own errors to ModelState. The request passes model validation and its audit trail is initialised. If the action then rejects the input through ModelState, for example on a business rule, the trail is silently dropped and never committed. An action that fails by throwing is recorded, so the trail has gaps that depend on how an action reports failure. Every request whose trail was started should have it committed. Requests that fail validation beforehand, and actions marked with SkipAuditFilterAttribute, should stay unaudited.

The filter works in two halves. OnActionExecutingAsync resolves a ZgwAuditService, gives it the ServiceContext, calls InitAuditTrail and leaves the service and the trail in the request properties. OnActionExecutedAsync takes both out again and calls CommitAuditTrail. Both halves are wrapped in a check on ModelState.IsValid, and the header comment presents this as a single rule: both hooks do nothing when model validation failed.

That rule only holds if ModelState is the same at both moments, and it need not be. Before the action, ModelState holds the errors from parameter binding and from any filter that ran earlier. The action then works on the same dictionary, because ApiController.ModelState is the ModelState of the action context. An action that calls ModelState.AddModelError, or calls Validate on an object it has just assembled, turns IsValid to false after the trail has been initialised. The second check therefore asks a different question from the first one.

Take a POST with a well-formed body. The executing hook sees IsValid as true and stores the service and the trail. The action finds that a business rule is broken, calls ModelState.AddModelError and returns a 400 response. Under the present lines the executed hook sees IsValid as false and skips its whole body, so CommitAuditTrail is never called and the initialised trail is lost without any sign. With the new lines the hook finds the stored service and calls CommitAuditTrail while the 400 response is on the action context.

Compare the same action throwing an exception instead and leaving ModelState alone. Today the executed hook sets a temporary response with the status code from Utility.GetExceptionStatusCode, commits the trail and clears the response again. So failed actions are clearly meant to be recorded, and the omission for ModelState errors is an accident of the repeated check, not a policy. An action that adds a model error and then throws is lost today as well, and the new lines cover it in the same way.

The executing hook already leaves a reliable answer to the question of whether this request is audited: the service under AuditServicePropertyKey. It is absent when the action was skipped and absent when validation had failed beforehand. I make that the only condition in the executed hook and return early when there is no service. A separate boolean property would say the same thing twice. Removing the check from the executing hook instead would start audits for requests that never passed validation, and that is not wanted.

Since the stored service now carries that meaning alone, I want it stored only when a trail has really been started. At present it goes into the properties before ServiceContext is set and before InitAuditTrail has run. I move it next to the trail, after InitAuditTrail has completed. Web API does not call the executed hook of a filter whose own executing hook threw, so I do not expect a different outcome from the move. Its point is that the two properties appear together and the condition is true to its name.

The early return also tidies the unaudited case. Today, when a skipped action throws with a valid ModelState, the executed hook still builds the temporary response and then clears it, although nothing gets committed. With the new order the service lookup comes first, so the response is not touched for such a request. The result for the client is the same, because Web API hands the executed hook an exception without a response and goes on to raise that exception.

For audited requests the exception handling stays as it is. The temporary response has to be in place before CommitAuditTrail and has to be gone afterwards, otherwise Web API would return it in place of the original exception. The fallback to an empty AuditTrail when the stored trail is missing or has the wrong type also stays, so the commit still runs in that case.

One consequence goes slightly beyond actions. If a filter that runs inside this one adds a model error and answers the request itself, the executed hook now commits there too, because the trail had been started. I think that is right under the same rule. Both DRCBaseController and BrcBaseController carry ZgwAuditFilter, so the controllers deriving from them will probably start to produce records for rejections that left none before. Whether CommitAuditTrail treats a 400 response sensibly still has to be checked, though it already receives failure status codes from actions that throw.

The comments need to follow. The header sentence about both hooks doing nothing becomes wrong, and so does the summary of the executed hook, which names skipping as the only reason for a missing service. I also put a short comment at the remaining ModelState check, because someone who compares the two hooks might otherwise restore the second check for symmetry.

A test should pin down four cases. A model error added between the two hooks must still lead to exactly one CommitAuditTrail call with the stored trail. A ModelState that is invalid before the executing hook must lead to neither InitAuditTrail nor CommitAuditTrail. A skipped action must commit nothing, whether or not it throws. An audited action that throws must have the derived status code on the response during the commit and a null response afterwards. These tests need a replaceable ZgwAuditService, which probably means checking first whether its methods can be overridden.

@@ -4,7 +4,9 @@
  * resolves a ZgwAuditService and gives it the controller's ServiceContext. It then stores the
  * service and the trail from InitAuditTrail in the request properties. After the action,
  * OnActionExecutedAsync takes both back out and calls CommitAuditTrail, so the two hooks share
- * state only through those two property keys. Both hooks do nothing when model validation failed.
+ * state only through those two property keys. Model validation is judged once, before the action
+ * runs: a request that fails it gets no trail. A trail that was started is also committed when the
+ * action itself adds errors to ModelState.
  */
 namespace Dorneno.Zgw.Audit.Filters
 {
@@ -33,43 +35,43 @@
     {
         /// <summary>
         /// Request property keys that carry the audit service and its trail from the executing hook
-        /// to the executed hook of the same request.
+        /// to the executed hook of the same request. Both are set together once the trail has been
+        /// initialised, so a stored service means that the request is being audited.
         /// </summary>
         private const string AuditServicePropertyKey = "Dorneno.Zgw.Audit.Filters.ZgwAuditFilter.AuditService";
         private const string AuditTrailPropertyKey = "Dorneno.Zgw.Audit.Filters.ZgwAuditFilter.AuditTrail";
 
         /// <summary>
-        /// When the executing hook stored no service, because the action was skipped, nothing is
-        /// committed here.
+        /// Commits the trail that the executing hook started. When that hook stored no service,
+        /// because the action was skipped or model validation had failed, nothing is done here.
+        /// ModelState is not checked again, because the action may have added errors to it.
         /// </summary>
         public override async Task OnActionExecutedAsync(HttpActionExecutedContext actionExecutedContext, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (actionExecutedContext.ActionContext.ModelState.IsValid)
+            var properties = actionExecutedContext.ActionContext.Request.Properties;
+            object serviceObject;
+            var auditService = properties.TryGetValue(AuditServicePropertyKey, out serviceObject) ? serviceObject as ZgwAuditService : null;
+            if (auditService == null) return;
+
+            object trailObject;
+            var auditTrail = properties.TryGetValue(AuditTrailPropertyKey, out trailObject) ? trailObject as AuditTrail : null;
+
+            if (actionExecutedContext.Exception != null)
             {
-                if (actionExecutedContext.Exception != null)
-                {
-                    // Gives the failed action a response carrying the status code derived from the
-                    // exception, so CommitAuditTrail has a status code to record.
-                    actionExecutedContext.ActionContext.Response = new HttpResponseMessage { StatusCode = Utility.GetExceptionStatusCode(actionExecutedContext) };
-                }
-                var properties = actionExecutedContext.ActionContext.Request.Properties;
-                object serviceObject;
-                object trailObject;
-                var auditService = properties.TryGetValue(AuditServicePropertyKey, out serviceObject) ? serviceObject as ZgwAuditService : null;
-                var auditTrail = properties.TryGetValue(AuditTrailPropertyKey, out trailObject) ? trailObject as AuditTrail : null;
-                if (auditService != null)
-                {
-                    // A missing or wrongly typed trail is replaced by an empty one, so the commit
-                    // still runs.
-                    await auditService.CommitAuditTrail(actionExecutedContext.ActionContext, auditTrail ?? new AuditTrail());
-                }
+                // Gives the failed action a response carrying the status code derived from the
+                // exception, so CommitAuditTrail has a status code to record.
+                actionExecutedContext.ActionContext.Response = new HttpResponseMessage { StatusCode = Utility.GetExceptionStatusCode(actionExecutedContext) };
+            }
 
-                if (actionExecutedContext.Exception != null)
-                {
-                    // Clears the temporary response again, so Web API goes on to raise the
-                    // original exception instead of returning that response.
-                    actionExecutedContext.ActionContext.Response = null;
-                }
+            // A missing or wrongly typed trail is replaced by an empty one, so the commit
+            // still runs.
+            await auditService.CommitAuditTrail(actionExecutedContext.ActionContext, auditTrail ?? new AuditTrail());
+
+            if (actionExecutedContext.Exception != null)
+            {
+                // Clears the temporary response again, so Web API goes on to raise the
+                // original exception instead of returning that response.
+                actionExecutedContext.ActionContext.Response = null;
             }
         }
 
@@ -77,18 +79,21 @@
         {
             // Only attributes on the action descriptor are checked here.
             if (actionContext.ActionDescriptor.GetCustomAttributes<SkipAuditFilterAttribute>().Any()) return;
+            // Decides for the whole request whether it is audited. The executed hook relies on what
+            // is stored below, because the action can still add errors to ModelState.
             if (actionContext.ModelState.IsValid)
             {
                 // The service instance resolved here is the one committed later, because it is
                 // kept in the request properties.
                 var zgwAuditService = actionContext.RequestContext.Configuration.DependencyResolver.GetService(typeof(ZgwAuditService)) as ZgwAuditService;
-                actionContext.Request.Properties[AuditServicePropertyKey] = zgwAuditService;
                 // ServiceContext must be set before InitServiceFromController and InitAuditTrail,
                 // because the audit service's lazily initialised sub-services read it.
                 zgwAuditService.ServiceContext = GetServiceContext(actionContext);
                 zgwAuditService.InitServiceFromController(zgwAuditService.ServiceContext);
-                actionContext.Request.Properties[AuditTrailPropertyKey] = await zgwAuditService.InitAuditTrail(actionContext);
-
+                var auditTrail = await zgwAuditService.InitAuditTrail(actionContext);
+                // Stored only now, so the service is never present without a started trail.
+                actionContext.Request.Properties[AuditServicePropertyKey] = zgwAuditService;
+                actionContext.Request.Properties[AuditTrailPropertyKey] = auditTrail;
             }
         }
 
